When more than two walls meet at one point, adding interlocks can leave out two walls that should be joined. The selected end is tied to whichever wall is found first, even if that pair cannot be interlocked, and the other walls there are never tried. Every wall meeting at the point should get its chance, while each end still receives at most one interlock.

The search for meeting ends commits too early. For each free end it takes the first other wall with a free end at the same point, adds one request and breaks out of the candidate loop. Nothing there asks whether the pair is one a rule will take; that is only decided later, through the Predicate that runs in RunRequest. If the first wall found is refused, the end has no second request. Both requests.Any checks make it worse, because the refused pair also reserves both of its ends against every other pairing.

Take wall A ending at (10, 0), wall B continuing in line from there, and wall C leaving the same point at a right angle, with C ahead of B among the candidates. The rule set probably refuses a corner, so A with C comes to nothing. With A and B selected, the present lines produce only the request A–C: A breaks after C, and at B's turn the ends of A and C already count as used. No teeth are made, although A–B is a good pair. With the new lines the requests are A–C, A–B and B–C. The first is refused, the second is handled, and the third is skipped because B's end has its interlock by then.

I could instead ask the rules during the search and keep only accepted pairs. That needs the configuration and the rule setup in two places, and the question would be put to each rule twice. I prefer to let the search list every meeting pair and leave the decision where it already sits. The uniqueness check then narrows from "this end is used" to "these two ends are already paired", so A–B is not listed again as B–A when both walls are selected.

Dropping the reservation means something else must keep an end from being interlocked twice. RunRequest already resolves both walls to their rebuilt versions, so right after that it can ask IsInterlocked about both ends and return false if either is taken. This relies on the rule storing its data on the new walls under the same end numbers, which is probably so but worth checking. The guard has to apply to InterlockUpdateType.New only: the other update types work on ends that are interlocked already, and ChangeGapsToDefault, which the split code calls, would otherwise handle nothing.

One consequence is that if a rule accepts a pair but does not succeed with it, the next wall at that point is now tried as well. I think that is right, since the end is still free. A test should place the corner wall before the in-line one and expect A and B to be interlocked and C left alone. A second should use four walls crossing at a point and expect both in-line pairs to be made. A third should interlock a wall at both ends in one run, to show that the guard looks at the end and not at the whole wall.

@@ -168,6 +168,15 @@
         {
             request.FirstWall = Resolve(request.FirstWall, replaced);
             request.SecondWall = Resolve(request.SecondWall, replaced);
+
+            // Several new pairs can share a wall end; once one of them is handled, the end is taken
+            // and the remaining pairs are skipped. Other update types need interlocked ends.
+            if (updateType == InterlockUpdateType.New
+                && (IsInterlocked(request.FirstWall, request.FirstWallEnd) || IsInterlocked(request.SecondWall, request.SecondWallEnd)))
+            {
+                return false;
+            }
+
             var args = new InterlockingRuleArgs { Request = request, UpdateType = updateType };
 
             // The shared collaborators are set on each rule before its Predicate runs, so the rule
@@ -229,9 +238,8 @@
             {
                 for (int end = 0; end < 2; end++)
                 {
-                    // Ends already interlocked, or already used on either side of an earlier
-                    // request, are not paired again.
-                    if (IsInterlocked(wall, end) || requests.Any(r => IsRequestFor(r, wall, end)))
+                    // Ends already interlocked are not paired again.
+                    if (IsInterlocked(wall, end))
                     {
                         continue;
                     }
@@ -241,16 +249,17 @@
                     XYZ point = GetOriginalEnd(wall, end);
                     foreach (Wall other in candidates.Where(c => c.Id != wall.Id))
                     {
-                        // Gives the first free end of the other wall that lies at the point, or -1
-                        // if there is none.
-                        int otherEnd = Enumerable.Range(0, 2).Where(e => !IsInterlocked(other, e) && !requests.Any(r => IsRequestFor(r, other, e))
+                        // Gives the first free end of the other wall that lies at the point and is
+                        // not yet paired with this end, or -1 if there is none.
+                        int otherEnd = Enumerable.Range(0, 2).Where(e => !IsInterlocked(other, e)
+                            && !requests.Any(r => IsRequestFor(r, wall, end) && IsRequestFor(r, other, e))
                             && GetOriginalEnd(other, e).IsAlmostEqualTo(point, Tolerance)).DefaultIfEmpty(-1).First();
                         if (otherEnd >= 0)
                         {
+                            // Every wall at the point is requested, because the rules may refuse
+                            // the first one. The first pair handled, in collector order, takes the
+                            // end.
                             requests.Add(new WallToWallInterlockRequest { FirstWall = wall, FirstWallEnd = end, SecondWall = other, SecondWallEnd = otherEnd });
-                            // Each end pairs with at most one wall, the first match in collector
-                            // order.
-                            break;
                         }
                     }
                 }
